When a report reply ends after the fixed fields, with no trailing block, ObtenerReporteMf still returns 0, but the perceived totals, currency payment and IGTF values in TramaZ are whatever an earlier report left there. Callers can then attribute one report's tax figures to another. Those eight values should read zero unless the current reply supplies them, including when its trailing block breaks off partway.

After sFechaHoraActual is taken and its 12 characters are cut off, the code tests whether any text is left. If there is some, the trailing block is parsed. If there is none, nothing happens to the values that block would have filled, and the comment above the test says as much. TramaZ outlives a single call, so "not changed" really means "still holding the previous report's numbers". The method's summary promises 0 on success, and a short reply counts as success, so a caller has no signal that part of what it reads belongs to another report.

Take two calls on the same object. The first reply carries a trailing block that sets uiPagoDivisas to 500 and llTasaIGTF to 3. The second reply ends exactly after the 12-character date, so sReply is empty and the test against "" is false. Today the second call leaves uiPagoDivisas at 500 and llTasaIGTF at 3 beside the new report's date. With the values cleared just before the test, the second call leaves both at 0. If the second reply does carry a block starting with "1500" and character 28, the first separator is found at index 4 and that block is read just as it is now.

I considered an else branch on that test, which would cover the short reply. It would not cover a trailing block that starts well and then fails to convert: the values read so far would be new and the rest would still be old. Clearing ahead of the test handles both cases, and a failed block then leaves only current values or zeros. Clearing at the very start of the method would also wipe the figures when nothing was read at all, for example after a send error, and that is a wider change than this problem needs.

The eight assignments go into a small private method, because the parsing is already long and the name says why they are there. Being private, it adds nothing to the interface callers use. Zero is also a value a printer could legitimately report, so a caller still cannot tell "absent" from "zero"; saying so would take a new field, and I would rather not widen the structure for this. The summary and the comment above the test both need to state the new behaviour, since the latter would otherwise be false.

A test should run a full reply followed by a short one on one instance, and check that all eight values are zero while the result is still 0. A second should break the trailing block after its first value and check that this value is the new one, the other seven are zero, and the result is 65516. A full reply alone should give the same numbers as today. Any code that reads these values long after a later short report would now see zeros; that is probably nobody's intent, but it is worth checking.

@@ -17,7 +17,8 @@
         /// Returns 0 on success. A nonzero send result is returned as is, and a nonzero last
         /// communication error is returned without parsing. Any exception, including a null sNumZ
         /// or a missing separator, yields 65516. TramaZ fields assigned before a failing parse keep
-        /// their new values.
+        /// their new values. The values of the trailing block are zero when the reply does not
+        /// carry that block, so they never come from an earlier report.
         /// </summary>
         public ushort ObtenerReporteMf(string sNumZ)
         {
@@ -155,7 +156,9 @@
                         TramaZ.sFechaHoraActual = sReply.Substring(0, 12);
                         sReply = sReply.Remove(0, 12);
                         // Text left after the fixed fields means the extended block is present.
-                        // Without it, this call does not change those TramaZ values.
+                        // Its values are cleared first, so a reply without the block, or with a
+                        // block that fails partway, does not keep figures of an earlier report.
+                        LimpiarBloqueExtendidoZ();
                         if ((sReply ?? "") != "")
                         {
                             iSep = sReply.IndexOf((char)28);
@@ -207,5 +210,20 @@
         {
             return ObtenerReporteMf(sNumZ);
         }
+
+        /// <summary>
+        /// Sets to zero the TramaZ values that only the trailing block of a report reply fills.
+        /// </summary>
+        private void LimpiarBloqueExtendidoZ()
+        {
+            TramaZ.uiTotPercibidoFc = 0u;
+            TramaZ.uiTotPercibidoNc = 0u;
+            TramaZ.uiPagoDivisas = 0u;
+            TramaZ.llTasaIGTF = 0d;
+            TramaZ.llBaseIGTFFactura = 0d;
+            TramaZ.llImpuestoIGTFFactura = 0d;
+            TramaZ.llBaseIGTFNC = 0d;
+            TramaZ.llImpuestoIGTFNC = 0d;
+        }
     }
 }
